A tab button ignores changes to its style values once its state is set. Giving an already active tab a new ActiveFontSize, ActiveThikness or ActiveTabHeight leaves it looking as before, and the inactive values behave the same. Switching IsActive also leaves the height of the old state. Callers must change UpdateStyle to see the right look.

A value for the state in force should show at once, replacing any current value written directly, and values for the other state should wait. Switching state should bring its height too, unless neither state has one. UpdateStyle must keep working as it does.

The control keeps two sets of source values, one for an active tab and one for an inactive tab, and three current values: ControlFontSize, Thikness and TabHeight. Copying from a set into the current values happens in only two callbacks. IsActiveChanged copies font size and margin, and Update copies those two plus the height. Nothing else moves a value across.

That leaves a gap whenever a source value changes after the state has been chosen. ActiveFontSizeProperty does register a callback, but OnActiveFontSizeChanged has an empty body. NonActiveFontSizeProperty has no callback, the two margin properties have null metadata, and the two height properties carry only a default. A new value is stored and then sits there until IsActive or UpdateStyle happens to change.

The order of assignment therefore decides the look. Take a fresh tab where IsActive is set to true first and ActiveFontSize to 40 afterwards. Under the present code IsActiveChanged copies the default 34.667 into ControlFontSize, the later 40 reaches the empty callback, and the text stays at 34.667. With the assignments the other way round it shows 40. Under the new code both orders end at 40, because the callback sees an active tab and copies the value on.

The height has a second problem. IsActiveChanged never touches TabHeight, so a switch gives a tab the font and margin of the new state with the height of the old one. Suppose ActiveTabHeight is 60, NonActiveTabHeight is 50, and the tab is inactive with TabHeight at 50. Setting IsActive to true leaves TabHeight at 50 today, and only a change to UpdateStyle brings 60. With the new code the switch itself gives 60.

The simplest idea is to point all six source properties at Update. I reject it because Update rewrites all three current values. A new inactive margin on an active tab would then rewrite the font size and the height as well, and wipe out anything a caller had written to ControlFontSize or TabHeight directly. Each source value should reach only its own current value, and only when its state is in force.

So I give each source property its own small callback. The active ones act only when view.IsActive is true, the inactive ones only when it is false. A value for the other state is just stored, which is right, because the next switch reads it then. If the inactive callback copied without that check, an active tab would have its current size rewritten for a value that does not concern it.

The choice between the two sets is written out twice at present, once in IsActiveChanged and once in Update. Adding six callbacks on top would spread it further, so I put it into three private methods, one each for font size, margin and height. Both existing callbacks and the new ones go through them, and they all read IsActive. In IsActiveChanged that is safe because the new value is written back to view.IsActive before the copying starts, so the property and e.NewValue agree.

Height on a switch needs more care than font size and margin. Both state heights default to double.NaN, and so does TabHeight. A caller may well set only TabHeight and never give a state height. If every IsActive change copied the state height, such a tab would lose its fixed height and fall back to NaN, meaning automatic sizing. The switch therefore copies the height only when at least one of the two state heights is a real number.

I test both heights and not just the one for the new state. With ActiveTabHeight at 60 and NonActiveTabHeight left at NaN, a tab going from active to inactive should drop the 60 and size itself. A check on the new state alone would see NaN, skip the copy and leave the tab at 60. The consequence is that a caller who gives one state height and also writes TabHeight directly loses the direct value on a switch. Update already does that today, so the two paths now agree.

Update keeps its exact effect. It copies font size, margin and height for the state in force, with no NaN check, so a caller that changes UpdateStyle after setting everything ends with the same three values as before. For such a caller the intermediate values may differ, but the last step settles them. That matters because a lobby control holds one of these buttons as MasterButton, and probably follows the pattern that the comment on Update recommends.

The margin properties need real metadata to carry a callback. They are registered with null today, which for a struct type should mean a zero Thickness, so I pass default(Thickness) explicitly and the starting value stays the same. Property names and types are untouched, and everything new is private, so the generated type information, which casts instances to this class, should have no reason to change.

There is one visible cost. A caller that writes ControlFontSize, Thikness or TabHeight directly, and afterwards sets the source value for the state in force, now has the direct value replaced straight away. Before, a font size or margin lasted until the next switch or update, and a height until the next update. I think that is the right reading, since the later assignment wins. IsActive is registered as unset, and I treat a tab with no state yet as inactive, as Update does through its else branch, so inactive values apply to it too.

Recursion is not a worry. The current values are registered without callbacks, so writing to them starts nothing further, and the write-back of IsActive stores a value equal to the one already there. Several comments become false, though: those saying that a value waits for a switch or update, that height ignores IsActive, and that UpdateStyle is needed to push a new height. They have to describe the new behaviour, or the next reader will keep adding needless UpdateStyle changes.

Tests would have to run on the UI thread, since they create a control. They should pin that ActiveFontSize 40 after IsActive true gives ControlFontSize 40, that the same value on an inactive tab leaves ControlFontSize alone until the switch, and the matching cases for margin and height. They should also pin that TabHeight 70 with no state heights survives a switch, that heights 60 and 50 follow IsActive both ways, and that UpdateStyle still copies a NaN height.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tab button's look in dependency properties and switches it between an active and an
  * inactive set of font size, margin and height. A change to IsActive copies the matching font size
- * and margin into ControlFontSize and Thikness. A change to UpdateStyle repeats that choice and
- * also copies the matching height into TabHeight. The constructor loads the markup and makes the
+ * and margin into ControlFontSize and Thikness, and the matching height into TabHeight when either
+ * state has a height. A change to a value of the set in force is copied on at once. A change to
+ * UpdateStyle copies all three values again. The constructor loads the markup and makes the
  * control its own DataContext, and a press of the inner button is passed on to ClickAction.
  */
 using System;
@@ -17,37 +18,42 @@
     {
         #region Dependency Property
         /// <summary>
-        /// ActiveFontSize is one of the source values that the callbacks copy into ControlFontSize.
-        /// With the default, a control that becomes active shows text at 34.667 unless
-        /// ActiveFontSize was set to another value first.
+        /// ActiveFontSize and NonActiveFontSize are the source values for ControlFontSize. The one
+        /// that belongs to the state in force is copied there as soon as it changes. The other one
+        /// waits for the next change to IsActive or UpdateStyle.
         /// </summary>
         public static readonly DependencyProperty ActiveFontSizeProperty = DependencyProperty.Register(
                 "ActiveFontSize", typeof(double), typeof(TabButtonControl), new PropertyMetadata(34.667, OnActiveFontSizeChanged));
         public static readonly DependencyProperty NonActiveFontSizeProperty = DependencyProperty.Register(
-                "NonActiveFontSize", typeof(double), typeof(TabButtonControl), new PropertyMetadata(32.0));
-        /// <summary>
-        /// ControlFontSize and Thikness hold the current values. IsActiveChanged and Update write
-        /// to them, so a value set here by a caller lasts only until the next change to IsActive or
-        /// UpdateStyle.
+                "NonActiveFontSize", typeof(double), typeof(TabButtonControl), new PropertyMetadata(32.0, OnNonActiveFontSizeChanged));
+        /// <summary>
+        /// ControlFontSize and Thikness hold the current values. The callbacks write to them, so a
+        /// value set here by a caller lasts only until the next change to IsActive, to UpdateStyle
+        /// or to the matching source value of the state in force.
         /// </summary>
         public static readonly DependencyProperty ControlFontSizeProperty = DependencyProperty.Register(
                 "ControlFontSize", typeof(double), typeof(TabButtonControl), new PropertyMetadata(32.0));
+        /// <summary>
+        /// ActiveThikness and NonActiveThikness are the source values for Thikness and follow the
+        /// same rule as the two font sizes. Both start as a zero margin.
+        /// </summary>
         public static readonly DependencyProperty ActiveThiknessProperty = DependencyProperty.Register(
-                "ActiveThikness", typeof(Thickness), typeof(TabButtonControl), null);
+                "ActiveThikness", typeof(Thickness), typeof(TabButtonControl), new PropertyMetadata(default(Thickness), OnActiveThiknessChanged));
         public static readonly DependencyProperty NonActiveThiknessProperty = DependencyProperty.Register(
-                "NonActiveThikness", typeof(Thickness), typeof(TabButtonControl), null);
+                "NonActiveThikness", typeof(Thickness), typeof(TabButtonControl), new PropertyMetadata(default(Thickness), OnNonActiveThiknessChanged));
         public static readonly DependencyProperty ThiknessProperty = DependencyProperty.Register(
                 "Thikness", typeof(Thickness), typeof(TabButtonControl), null);
 		/// <summary>
 		/// IsActiveChanged runs only when the stored value really changes. Setting IsActive to the
-		/// value it already has leaves ControlFontSize and Thikness as they are.
+		/// value it already has leaves ControlFontSize, Thikness and TabHeight as they are.
 		/// </summary>
 		public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
                 "IsActive", typeof(bool), typeof(TabButtonControl), new PropertyMetadata(DependencyProperty.UnsetValue, IsActiveChanged));
 		/// <summary>
 		/// UpdateStyle works as a trigger: its number is never read, and each change to a new value
-		/// runs Update. For example, raising it from 1 to 2 after ActiveTabHeight changes pushes
-		/// the new height into TabHeight.
+		/// runs Update. For example, raising it from 1 to 2 after a direct write to ControlFontSize
+		/// puts back the font size of the state in force. Changes to the source values of that
+		/// state do not need it.
 		/// </summary>
 		public static readonly DependencyProperty UpdateStyleProperty = DependencyProperty.Register(
                 "UpdateStyle", typeof(int), typeof(TabButtonControl), new PropertyMetadata(DependencyProperty.UnsetValue, Update));
@@ -72,13 +78,14 @@
         public static readonly DependencyProperty TabHeightProperty = DependencyProperty.Register(
              "TabHeight", typeof(double), typeof(TabButtonControl), new PropertyMetadata(double.NaN));
         /// <summary>
-        /// ActiveTabHeight and NonActiveTabHeight are read only by Update and copied into
-        /// TabHeight. A change to IsActive alone does not alter the height.
+        /// ActiveTabHeight and NonActiveTabHeight are the source values for TabHeight. The one that
+        /// belongs to the state in force is copied there as soon as it changes. While both are NaN,
+        /// a change to IsActive leaves TabHeight alone, so a tab with one fixed height keeps it.
         /// </summary>
         public static readonly DependencyProperty ActiveTabHeightProperty = DependencyProperty.Register(
-             "ActiveTabHeight", typeof(double), typeof(TabButtonControl), new PropertyMetadata(double.NaN));
+             "ActiveTabHeight", typeof(double), typeof(TabButtonControl), new PropertyMetadata(double.NaN, OnActiveTabHeightChanged));
         public static readonly DependencyProperty NonActiveTabHeightProperty = DependencyProperty.Register(
-             "NonActiveTabHeight", typeof(double), typeof(TabButtonControl), new PropertyMetadata(double.NaN));
+             "NonActiveTabHeight", typeof(double), typeof(TabButtonControl), new PropertyMetadata(double.NaN, OnNonActiveTabHeightChanged));
         #endregion
 
         /// <summary>
@@ -199,7 +206,7 @@
 
         /// <summary>
         /// Picks the active or inactive font size and margin from the new IsActive value. The
-        /// height is not touched here.
+        /// height follows too, unless neither state has been given one.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "It is Dependency Property")]
         private static void IsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -209,52 +216,117 @@
             // Writes back the value that has just been stored. Since the value is unchanged, this
             // does not start IsActiveChanged again.
             view.IsActive = (bool)e.NewValue;
-            if ((bool)e.NewValue)
-            {
-                view.ControlFontSize = view.ActiveFontSize;
-                // Thickness is a struct, so Thikness receives a copy. A later change to
-                // ActiveThikness is not seen until the next switch or update.
-                view.Thikness = view.ActiveThikness;
-            }
-            else
-            {
-                view.ControlFontSize = view.NonActiveFontSize;
-                view.Thikness = view.NonActiveThikness;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every ActiveFontSize change but does nothing. A new ActiveFontSize reaches
-        /// ControlFontSize only through the next change to IsActive or UpdateStyle.
-        /// </summary>
-        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "d")]
-        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "e")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "It is Dependency Property")]
-        private static void OnActiveFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {}
-
-        /// <summary>
-        /// Does the same as IsActiveChanged and also sets TabHeight. Callers that want the height
-        /// to follow the state change UpdateStyle after setting IsActive and the height values.
+            view.ApplyFontSize();
+            view.ApplyThikness();
+            if (view.HasStateHeight)
+            {
+                view.ApplyTabHeight();
+            }
+        }
+
+        /// <summary>
+        /// The six callbacks below run when a source value changes. Each one refreshes only the
+        /// current value it feeds, and only while its own state is in force, so a value for the
+        /// other state never disturbs what the tab shows now.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+        private static void OnActiveFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TabButtonControl)d;
+            if (view.IsActive)
+            {
+                view.ApplyFontSize();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+        private static void OnNonActiveFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TabButtonControl)d;
+            if (!view.IsActive)
+            {
+                view.ApplyFontSize();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+        private static void OnActiveThiknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TabButtonControl)d;
+            if (view.IsActive)
+            {
+                view.ApplyThikness();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+        private static void OnNonActiveThiknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TabButtonControl)d;
+            if (!view.IsActive)
+            {
+                view.ApplyThikness();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+        private static void OnActiveTabHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TabButtonControl)d;
+            if (view.IsActive)
+            {
+                view.ApplyTabHeight();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
+        private static void OnNonActiveTabHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TabButtonControl)d;
+            if (!view.IsActive)
+            {
+                view.ApplyTabHeight();
+            }
+        }
+
+        /// <summary>
+        /// Copies font size, margin and height of the state in force, replacing any current value
+        /// that a caller wrote directly. Unlike IsActiveChanged it always sets TabHeight, even to
+        /// NaN when no state height was given.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1801:ReviewUnusedParameters", MessageId = "e")]
         private static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (TabButtonControl)d;
-            // Reads the stored IsActive rather than the event arguments, so the state in force at
-            // the moment UpdateStyle changes decides which set is used.
-            if (view.IsActive)
-            {
-                view.ControlFontSize = view.ActiveFontSize;
-                view.Thikness = view.ActiveThikness;
-                view.TabHeight = view.ActiveTabHeight;
-            }
-            else
-            {
-                view.ControlFontSize = view.NonActiveFontSize;
-                view.Thikness = view.NonActiveThikness;
-                view.TabHeight = view.NonActiveTabHeight;
-            }
+            view.ApplyFontSize();
+            view.ApplyThikness();
+            view.ApplyTabHeight();
+        }
+
+        /// <summary>
+        /// True when at least one state has a height of its own. Both are checked, so that leaving
+        /// a state with a height for one without goes back to automatic sizing.
+        /// </summary>
+        private bool HasStateHeight
+        {
+            get { return !double.IsNaN(ActiveTabHeight) || !double.IsNaN(NonActiveTabHeight); }
+        }
+
+        // The Apply methods read the stored IsActive, so the state in force at the moment of the
+        // call decides which set is used.
+        private void ApplyFontSize()
+        {
+            ControlFontSize = IsActive ? ActiveFontSize : NonActiveFontSize;
+        }
+
+        private void ApplyThikness()
+        {
+            Thikness = IsActive ? ActiveThikness : NonActiveThikness;
+        }
+
+        private void ApplyTabHeight()
+        {
+            TabHeight = IsActive ? ActiveTabHeight : NonActiveTabHeight;
         }
 
         public TabButtonControl()
